Saved column layouts in the customShow table can only be read and replaced. There is no way to see which forms have a saved layout, to check whether a given form has one, or to remove a layout. The only way to clear a form is to call InsertGroup with an empty list, and that reports nothing back. Removing a single stray row is not possible at all. A settings screen that lets users review and reset per-form column choices needs these operations. Removals should report how many rows went, and existing reads and writes should behave exactly as they do now.

The class maps rows of customShow, which tie a form name to a column name and its ColumnNameFa label. Its public surface covers reading and writing. GetList returns rows, optionally filtered by formName. Get fetches one row by id. Insert, InsertPartial and InsertGroup write rows, and Update and UpdatePartial change them. Nothing removes rows except the delete inside InsertGroup. The comment above that delete says an empty list only clears the form's rows. That side effect is the only "reset" the class offers, and it returns void, so a caller cannot tell whether anything was there.

The forms that use this class key their rows by their own Text, which is the window title. They call GetList(Text) when they open and InsertGroup(Text, list) when the user saves. A management screen that wants to show "these forms have custom layouts, reset this one" has nothing to list them with. GetList() with no filter returns every row, sorted by formName descending, and the caller would have to de-duplicate the names itself. There is also no cheap yes/no check, and no way to drop one row by id.

I want to add four static members, all in the class's existing style. GetFormNames returns the distinct non-empty form names in ascending order. HasSettings tells whether a form has at least one row. Delete removes one row by id. DeleteForm removes every row of one form. Both removal methods return the number of rows removed.

For connection handling I follow GetList rather than Get or InsertGroup. GetList takes the flag from DatabaseAccess.selfConnOpen and hands it to DatabaseAccess.checkClose after the work, and its comment says the two calls work as a pair. Get and InsertGroup instead call Utils.OpenConnection and then close the connection unconditionally. For the new operations, which a settings form may well call in sequence (list, check, delete, list again), the paired form is the safer choice. The existing methods are not changed.

For the SQL I follow what each neighbour already does. Delete(int id) builds its text with string.Format exactly as Get does, because the id is an int and cannot carry quotes. HasSettings and DeleteForm take a string, so they use a ? placeholder with Parameters.AddWithValue, as GetList does for its formName filter. OleDb binds by position, so the parameter name is only a label. The delete inside InsertGroup stays as it is, with its quote doubling. It is not part of this feature, and its behaviour must not shift under existing callers.

The empty or null name needs a decision. GetList treats a null or empty formName as "no filter" and returns every row. Copying that into DeleteForm would be dangerous, because a caller passing an empty title would wipe every form's layout. InsertGroup's delete treats a null name as an empty string, because of formName ?? "". So DeleteForm and HasSettings also pass formName ?? "" as the parameter, which limits them to rows whose formName is the empty string. That matches how InsertGroup's delete treats a null name. If the writer in DatabaseAccess turns an empty trimmed string into NULL, those rows would probably not match, but they still cannot be hit by accident, which is the point. The doc comments state plainly that this differs from GetList.

GetFormNames runs "select distinct formName from customShow order by formName". It reads column 0 rather than by name, because the name a provider gives a distinct projection is not something I want to depend on. DBNull.ToString() gives an empty string, and empty names are skipped, so the list holds only usable titles. It is ascending, unlike GetList's default descending sort, because a list shown to a person reads better that way. Only the new method uses this order.

HasSettings uses select count(*) and Convert.ToInt32 on the scalar. InsertGroup casts max(id) straight to int and relies on an empty catch when the value is DBNull. Count never returns DBNull, and Convert copes with whichever integer width the provider returns, so neither the cast nor the catch is needed.

Here is a concrete case. Say the table holds ids 3 and 4 with formName "Factors" and id 5 with "Users". Today GetList() returns three objects ordered 5, then 3 and 4 (descending by formName), and there is no other way to see the names. With the new members, GetFormNames() gives "Factors", "Users". HasSettings("Factors") is true and HasSettings("Reminders") is false. DeleteForm("Factors") returns 2 and leaves only id 5. Delete(99) returns 0 and changes nothing, and Delete(5) returns 1. Today's closest equivalent, InsertGroup("Factors", new List<CustomShow>()), deletes the same two rows but reports nothing.

The file's header comment lists what the class does: reads, writes, and InsertGroup's replace behaviour. It should also mention that layouts can be listed, checked and removed per row or per form, so it stays an accurate summary.

Nothing callers use today changes. GetList, Get, Insert, InsertPartial, InsertGroup, Update and UpdatePartial keep their signatures and SQL. ReadData and GetDBQueryList are untouched, and no column or stored value is added, so saved data reads back as before. InsertGroup still numbers new ids from max(id)+1, so ids freed by Delete below the current maximum are simply skipped over.

A test against a scratch table should pin down a few things. GetFormNames returns each name once, ascending, and without empty entries. HasSettings matches a form exactly and treats null as the empty name. DeleteForm returns the number removed and leaves other forms' rows intact, and DeleteForm(null) or DeleteForm("") does not touch named rows. Delete on a missing id returns 0. Calling two of these in a row should leave the connection in the same state it was in before the first call, which shows the selfConnOpen/checkClose pairing is honoured.

@@ -4,6 +4,8 @@
  * DatabaseAccess.Connection into an object through ReadData. Writes turn an object into a
  * DBQueryField list through GetDBQueryList and hand it to DatabaseAccess. InsertGroup replaces all
  * rows of one form: it deletes them, then numbers the new rows upward from the current maximum id.
+ * Saved layouts can also be listed by form name, checked for, and removed one row or one whole
+ * form at a time; removals report how many rows went.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,28 @@
         public static List<CustomShow> GetList(string formName)
         {
             return CustomShow.GetList("formName", false, formName);
+        }
+
+        /// <summary>
+        /// Names of the forms that have at least one saved row, each once, in ascending order.
+        /// Rows whose formName is null or empty are left out.
+        /// </summary>
+        public static List<string> GetFormNames()
+        {
+            List<string> names = new List<string>();
+            bool connClose = DatabaseAccess.selfConnOpen();
+            OleDbCommand command = new OleDbCommand(
+                "select distinct formName from customShow order by formName",
+                DatabaseAccess.Connection);
+            OleDbDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                string name = reader[0].ToString();
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+            reader.Close();
+            DatabaseAccess.checkClose(connClose);
+            return names;
         }
 
         /// <summary>
@@ -140,6 +164,22 @@
             return list;
         }
 
+        /// <summary>
+        /// True when the form has at least one saved row. Unlike GetList, a null or empty formName
+        /// is not "all forms": it matches only rows stored with an empty name, as InsertGroup
+        /// stores a null name.
+        /// </summary>
+        public static bool HasSettings(string formName)
+        {
+            bool connClose = DatabaseAccess.selfConnOpen();
+            OleDbCommand command = new OleDbCommand(
+                "select count(*) from customShow where formName=?", DatabaseAccess.Connection);
+            command.Parameters.AddWithValue("@formName", formName ?? "");
+            int count = Convert.ToInt32(command.ExecuteScalar());
+            DatabaseAccess.checkClose(connClose);
+            return count > 0;
+        }
+
         public static CustomShow Get(int id)
         {
             // Stays null when no row has this id.
@@ -155,6 +195,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the row with this id and returns how many rows were removed, 0 when no row has it.
+        /// </summary>
+        public static int Delete(int id)
+        {
+            bool connClose = DatabaseAccess.selfConnOpen();
+            OleDbCommand command = new OleDbCommand(
+                string.Format("delete from {0} where {1}={2}", "customShow", "id", id),
+                DatabaseAccess.Connection);
+            int count = command.ExecuteNonQuery();
+            DatabaseAccess.checkClose(connClose);
+            return count;
+        }
+
 
         public static int Insert(CustomShow item)
         {
@@ -208,6 +262,22 @@
         public static void UpdatePartial(CustomShow item)
         {
             DatabaseAccess.EditAllNoConnection(GetDBQueryList(item, true), "customShow");
+        }
+
+        /// <summary>
+        /// Removes every saved row of one form and returns how many were removed. Unlike GetList,
+        /// a null or empty formName never means all forms: it removes only rows stored with an
+        /// empty name, as InsertGroup stores a null name.
+        /// </summary>
+        public static int DeleteForm(string formName)
+        {
+            bool connClose = DatabaseAccess.selfConnOpen();
+            OleDbCommand command = new OleDbCommand(
+                "delete from customShow where formName=?", DatabaseAccess.Connection);
+            command.Parameters.AddWithValue("@formName", formName ?? "");
+            int count = command.ExecuteNonQuery();
+            DatabaseAccess.checkClose(connClose);
+            return count;
         }
 
         #endregion
